When a text editor's binding is initialized again, for example to point it at another property, its context menu gains another edit-unit entry, with another group separator, each time. Users then see the same command repeated. However often the same binding is initialized, the menu should hold exactly one such entry, and that entry should still work for the property bound last.

AddUnitEditMenuItem fetches the popup menu and, whenever it is not null, creates a fresh DXMenuItem, tags it EditUnitCommand, adds it to popupMenu.Items and binds it. Nothing checks whether an earlier pass has already done this. The menu is taken from the control, so it probably outlives a single initialization, and the items from earlier passes stay in it. Every item also sets BeginGroup, so each repeat brings its own separator. Earlier items stay bound to the same object too, so the extras are probably live duplicates, not dead entries.

The cure is to let the binding remember the item it created and to add one only while the current menu does not contain it. I considered a plain boolean, but it would claim the work is done even if the control later hands out a different menu object, and the command would then be missing there. Searching by the EditUnitCommand tag is tempting as well, but a second binding on the same control would find the first binding's item and never get one of its own. Comparing references against the remembered item avoids both problems. Removing the old item and building a new one would also leave one entry, but it would leave the earlier menu binding pointing at a discarded item.

The call to BindSupport.Assign stays outside the new condition, so it still runs on every pass that finds a menu. I want that because the visibility and target of the entry probably depend on the current property, and the assignment is the likely point where they are refreshed. BindSupport.Bind runs only when an item is created. I assume the menu binding registered then stays usable for later assignments, and that should be checked in the running program.

Take one text editor whose binding is initialized twice with the same menu. Today the first pass adds one item and the second adds another, so the menu holds two entries tagged EditUnitCommand. With the check, the first pass finds the remembered item null, matches nothing and adds one. The second pass meets that same item in the menu, skips creation and goes straight to the assignment, so the count stays at one. If the second pass gets a new, empty menu, the loop matches nothing and that menu receives its own item. A single initialization gives what it gives today, and a null menu still does nothing.

A test should initialize a text editor's binding twice and count the items with that tag, expecting one, then invoke the item and confirm it acts on the second property. Other program code recognises this command by the member name EditUnitCommand on a BaseControlBinding, so the tag and the bound method keep their names.

@@ -31,6 +31,11 @@
         protected readonly SuperToolTip superTip;
         private readonly BaseControl control;
 
+        /// <summary>
+        /// The edit-unit item this binding last added to a context menu, or null if it added none.
+        /// </summary>
+        private DXMenuItem unitEditItem;
+
         public BaseControlBinding(Component component) : base(component)
         {
             superTip = new SuperToolTip
@@ -128,22 +133,39 @@
             return null;
         }
 
+        private bool HasUnitEditMenuItem(DXPopupMenu popupMenu)
+        {
+            foreach (DXMenuItem item in popupMenu.Items)
+            {
+                if (ReferenceEquals(item, unitEditItem))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void AddUnitEditMenuItem()
         {
             DXPopupMenu popupMenu = GetPopupMenu();
             if (popupMenu != null)
             {
-                var item = new DXMenuItem();
-                item.Tag = "EditUnitCommand";
-                item.Image = Resources.EditUnit5;
-                item.BeginGroup = true;
-                popupMenu.Items.Add(item);
-
-                // Binds the new menu item to EditUnitCommand on this binding, then assigns this
-                // binding itself as the object behind that menu binding.
-                BindSupport.Bind<BaseControlBinding>(this, new DXMenuItemComponent(item), p => p
-                     .EditUnitCommand()
-                    );
+                // Initialize may run again on the same binding, so the item is added only while
+                // this menu lacks it. The assignment below runs every time.
+                if (!HasUnitEditMenuItem(popupMenu))
+                {
+                    unitEditItem = new DXMenuItem();
+                    unitEditItem.Tag = "EditUnitCommand";
+                    unitEditItem.Image = Resources.EditUnit5;
+                    unitEditItem.BeginGroup = true;
+                    popupMenu.Items.Add(unitEditItem);
+
+                    // Binds the new menu item to EditUnitCommand on this binding, which is then
+                    // assigned below as the object behind that menu binding.
+                    BindSupport.Bind<BaseControlBinding>(this, new DXMenuItemComponent(unitEditItem), p => p
+                         .EditUnitCommand()
+                        );
+                }
                 
                 BindSupport.Assign(this, this);
             }
